In the story editor, removing an already uploaded feed item or file row cannot be taken back. The item is only marked for removal until the story is saved, but it vanishes from the shown list, and a mistaken tap forces the user to abandon the edit or upload again.

Let the user bring back the most recent removal in either list, step by step, with each item in its old place and its earlier status. Files removed together should return together. The views need to know whether anything can be restored. Items not yet uploaded are still dropped immediately.

The view model already treats removal in two ways. For a feed item whose Location is "Local", the "Remove" action takes it out of the full list. For any other item it only sets Status to "Remove" and rebuilds the shown list. The file toolbar does the same with FileLocation. So an uploaded item is still held in memory after removal, and the only thing missing is a way to reverse the mark.

The cause of the gap is that the mark overwrites the previous status. Both branches assign "Remove" straight over whatever Status held, and nothing keeps the old value. Guessing one on the way back is unsafe, because a row may already carry a status that the save depends on. The earlier value therefore has to be recorded at the moment of removal, next to the item it belongs to.

I keep two small histories, one for feed items and one for files. A feed item is removed one at a time, so each entry is a single item with its old status. The file toolbar removes every selected row in one go, so each entry there is the group of rows that went together. A user who removes three files with one tap expects one tap to bring the three back, and a flat history would need three.

I considered making local items restorable too, by remembering them and their index. I decide against it. Once a local item leaves the full list, nothing there ties it to the block being edited, so a later restore could insert it into a different block's list. A marked item does not have that problem: it either still sits in the full list or it does not, and that can be checked. A local file also still exists on the device and can be picked again.

The feed restore cannot simply be another case of the item action. That action starts from the item the user tapped, and a removed item is no longer shown, so there is nothing to tap. It becomes a command of its own without a parameter, which takes the newest entry. The file toolbar already receives a plain string, so there a further value, "RestoreFile", fits beside "AddFile" and "RemoveFile".

Take a feed of three items A, B and C, where B is uploaded and has the status "Edit". Today, removing B sets its status to "Remove", the shown list becomes A and C, and "Edit" is lost. With the change, B is recorded together with "Edit" before the mark is set. Restoring sets "Edit" again and rebuilds the shown list as A, B, C. The position needs no bookkeeping, because B never leaves the full list and the rebuild follows that list's order.

For files, suppose four rows are listed, the first and third are selected, the first is uploaded and the third is still "Local". "RemoveFile" shows two rows today and shows the same two afterwards. The group that gets recorded holds only the first row. "RestoreFile" then gives three rows, with the first back at the top and the local one gone for good. If only local rows are selected, the group is empty and I do not store it, so restore never spends a step doing nothing.

A repeated "Remove" for the same feed item needs care. A quick double tap can deliver the action twice, and the second pass would record "Remove" as the earlier status, so the first restore would appear to have no effect. I only record and mark when the status is not already "Remove". The outcome of the removal itself is unchanged, since assigning the same value again achieved nothing. Files do not need this check, because marking a row also clears its IsSelected and the loop only visits selected rows.

Selection matters on the way back as well. The feed removal leaves IsSelected as it was, so a removed item may still be flagged until the user selects another one. Restoring it unchanged could bring it back already selected. I clear the flag on restore and leave the removal path alone. File rows have already lost their selection when they were marked.

While a feed item is hidden, the post's display mode may change. I pass the restored item through UpdateSoicalMediaViewPosting before it is shown, so that it gets the treatment other items get. The main part of the view model already calls that method for its items, and it probably sets the aspect ratio and the kind's icon. If hidden items are already kept up to date there, the extra call should be harmless.

The histories can go stale when another block is loaded into the same view model. A single helper drops entries whose item is no longer in its full list or is no longer marked "Remove", then sets the two flags the views can bind to. Both rebuild methods call it, and the main part of the view model already calls those two methods, so the flags follow a reload without any new call there. Both restore paths also run it first, so a step is never spent on an item that has since disappeared.

I prefer flags to leaving the restore button always enabled, because a control that silently does nothing is confusing. They are plain observable booleans like the neighbouring ones, so a view can use them for visibility or for enabling. The views still have to gain the buttons. Until they do, nothing about the existing screens changes, as the present toolbar values and item actions keep their meaning.

What still has to be checked is the moment after a save. The save code probably acts on items with the status "Remove" and then closes the editor or reloads the lists. If it keeps the same lists open with marked items still inside, a restore at that point would bring back an item whose stored data is already deleted. In that case the save should take those items out of the full lists, and the helper would then forget them at the next rebuild.

Tests should pin down the order and the status. Removing two uploaded feed items and restoring twice should bring back the later one first, each with its own status and in its original position, and the flag should turn false after the second restore. A mixed file removal should restore only the uploaded rows, all in one step. Removing the same feed item twice should need a single restore. Replacing the full file list and rebuilding should turn the file flag off, and a restore with nothing recorded should leave both lists as they are.

@@ -26,6 +26,12 @@
         string _feedItemViewMode = "4:5";
         string _pdfFileName;
         readonly List<string> _updates = new List<string>();
+
+        // Uploaded feed items marked "Remove", newest last, each with the status it had before.
+        readonly List<(PELTAVIASocialFeedDataItemViewModel Item, string Status)> _removedFeedItems = new List<(PELTAVIASocialFeedDataItemViewModel Item, string Status)>();
+
+        // Uploaded file rows marked "Remove", newest last; the rows removed together form one entry.
+        readonly List<List<(FileEditInfo Item, string Status)>> _removedFiles = new List<List<(FileEditInfo Item, string Status)>>();
 
         /// <summary>Editing step ("MediaSelector", "SelviMexComponentEditor", "EditOptions" ...).</summary>
         [ObservableProperty] private string _currentState;
@@ -72,6 +78,8 @@
         [ObservableProperty] private bool _isVideoInfoEditorVisible;
         [ObservableProperty] private bool _isVideoPlay;
         [ObservableProperty] private bool _isPlaying;
+        [ObservableProperty] private bool _canRestoreFeedItem;
+        [ObservableProperty] private bool _canRestoreFile;
 
         // Header and decorator text format.
         [ObservableProperty] private Color _textColor;
@@ -208,8 +216,9 @@
                         {
                             PELTAVIASocialFeedDataItemList.Remove(vm);
                         }
-                        else
-                        {
+                        else if (vm.Status != "Remove")
+                        {
+                            _removedFeedItems.Add((vm, vm.Status));
                             vm.Status = "Remove";
                         }
                         UpdatePELTAVIASocialFeedDataItemVisibleItemList();
@@ -236,8 +245,28 @@
         }
 
         /// <summary>
+        /// Takes back the last removal of an uploaded feed item: the item is shown at its old place
+        /// again with the status it had before. Local items are dropped at once and do not return.
+        /// </summary>
+        [RelayCommand]
+        void RestoreFeedItem()
+        {
+            UpdateRestoreState();
+            if (_removedFeedItems.Count == 0)
+                return;
+            var (vm, status) = _removedFeedItems[_removedFeedItems.Count - 1];
+            _removedFeedItems.RemoveAt(_removedFeedItems.Count - 1);
+            vm.Status = status;
+            // Another item may have been selected in the meantime.
+            vm.IsSelected = false;
+            UpdateSoicalMediaViewPosting(vm);
+            UpdatePELTAVIASocialFeedDataItemVisibleItemList();
+        }
+
+        /// <summary>
         /// File block toolbar: "AddFile" picks files and lists them to upload, "RemoveFile" drops
-        /// the selected rows (files not uploaded yet at once, uploaded ones on save).
+        /// the selected rows (files not uploaded yet at once, uploaded ones on save), "RestoreFile"
+        /// brings back the uploaded rows of the last removal.
         /// </summary>
         [RelayCommand]
         async Task FileEdit(string param)
@@ -269,6 +298,7 @@
                     }
                 case "RemoveFile":
                     {
+                        var removed = new List<(FileEditInfo Item, string Status)>();
                         foreach (var item in FileInfoListOperation.Where(s => s.IsSelected).ToList())
                         {
                             if (item.FileLocation == "Local")
@@ -277,19 +307,39 @@
                             }
                             else
                             {
+                                removed.Add((item, item.Status));
                                 item.Status = "Remove";
                                 item.IsSelected = false;
                             }
                         }
+                        if (removed.Count > 0)
+                        {
+                            _removedFiles.Add(removed);
+                        }
                         UpdateFileList();
                         break;
                     }
+                case "RestoreFile":
+                    {
+                        UpdateRestoreState();
+                        if (_removedFiles.Count == 0)
+                            break;
+                        var restored = _removedFiles[_removedFiles.Count - 1];
+                        _removedFiles.RemoveAt(_removedFiles.Count - 1);
+                        foreach (var (item, status) in restored)
+                        {
+                            item.Status = status;
+                        }
+                        UpdateFileList();
+                        break;
+                    }
             }
         }
 
         /// <summary>Rebuilds the shown feed items from the full list, leaving out removed ones.</summary>
         void UpdatePELTAVIASocialFeedDataItemVisibleItemList()
         {
+            UpdateRestoreState();
             PELTAVIASocialFeedDataItemVisibleItemList.Clear();
             foreach (var item in PELTAVIASocialFeedDataItemList.Where(s => s.Status != "Remove"))
             {
@@ -329,7 +379,25 @@
         /// <summary>Shows the file rows not marked for removal.</summary>
         void UpdateFileList()
         {
+            UpdateRestoreState();
             FileInfoList = new ObservableCollection<FileEditInfo>(FileInfoListOperation.Where(s => s.Status != "Remove"));
+        }
+
+        /// <summary>
+        /// Forgets removals whose items have left their list or are no longer marked "Remove" (another
+        /// block was loaded), and tells the views whether a removal can be taken back.
+        /// </summary>
+        void UpdateRestoreState()
+        {
+            _removedFeedItems.RemoveAll(s => s.Item.Status != "Remove" || !PELTAVIASocialFeedDataItemList.Contains(s.Item));
+            CanRestoreFeedItem = _removedFeedItems.Count > 0;
+
+            foreach (var removed in _removedFiles)
+            {
+                removed.RemoveAll(s => s.Item.Status != "Remove" || !FileInfoListOperation.Contains(s.Item));
+            }
+            _removedFiles.RemoveAll(s => s.Count == 0);
+            CanRestoreFile = _removedFiles.Count > 0;
         }
 
         void OnEditTimeLineDate()
